The check mark on a side-story entry is unreliable. If the entry or one of its parents is hidden while the tick is waiting or being drawn, it stays empty or half drawn for good. Asking for the tick twice makes it draw at double speed, and an entry that is given another story keeps the previous story's tick. The tick should play only while the entry is really on screen, carry on after an interruption, play once however often it is requested, and be cleared when the entry changes story. Its normal timing must stay as it is.

ShowCheckMark does its waiting and its drawing in two separate mechanisms, and the trouble sits in the gap between them. The wait is a subscription on the game object's activeSelf, which takes the first true value, delays it by 15 frames and then calls StartCoroutine on the component. Once that single value has passed, the subscription is finished, and nothing is left to notice that the drawing failed to start or was cut off.

The first failure comes from the choice of activeSelf. That flag is true for an entry whose own switch is on even when a parent is off, for instance a list built inside a closed panel. Unity refuses to start a coroutine on an object that is inactive in the hierarchy. So with activeSelf true and activeInHierarchy false, the present code waits 15 frames, tries to start the coroutine, gets an error from the engine and never tries again. The same happens if the entry is hidden during those 15 frames and is still hidden when they run out.

The second failure is an interruption in the middle of a stroke. Unity stops an object's coroutines when the object is deactivated. Suppose spCheckMark1.fillAmount has reached 0.5 when the entry is hidden. Today the coroutine dies there, the subscription is long complete, and on return the player sees half of the first stroke and none of the second. Under the new lines the watch sees the entry go away, drops the playback, sees it come back, waits the 15 frames again and continues from 0.5 to full before starting spCheckMark2.

The third is repetition. Nothing in ShowCheckMark remembers that a tick is already pending, so two calls give two subscriptions and two coroutines, each adding 6.0f * Time.deltaTime to the same sprite. At 30 frames per second one coroutine adds about 0.2 per frame and a stroke takes about five frames; two of them add about 0.4 and finish in about three. With the new guard the second call returns at once, and the stroke keeps its intended pace.

The last gap is in Init. It hides the badge and sets the read label before storing the new story, so it clearly means to prepare the entry afresh, yet it leaves the check mark sprites alone. If an entry ticked for side story 3 is initialised again for side story 4 of the same chapter, both fills are still at 1. The new story looks ticked, and a later ShowCheckMark draws nothing, because both loops test fillAmount < 1.0f and fall straight through. After the change both fills go back to 0, and a later request draws the tick from the start.

For the playback I want one subscription that lives exactly as long as the tick is unfinished. It watches activeInHierarchy, maps true to the drawing coroutine and false to an empty sequence, and uses Switch so that each change replaces whatever ran before. The coroutine delivers one value when it runs to its end, so Take( 1 ) closes the watch at that moment and the subscriber clears checkMarkPlay. An interrupted run delivers nothing, which is why the watch stays open for the next time the entry is shown.

I considered keeping StartCoroutine on the component and simply restarting it whenever the entry becomes active. That leaves a hole: the watched value is sampled once per frame, so an entry switched off and on again within one frame shows no change, while Unity has already stopped its coroutine. Running the coroutine through Observable.FromCoroutine puts it on the library's dispatcher rather than on the entry, so such a flicker does not touch it. Adding an OnDisable handler is the other obvious route, but the base class probably has lifecycle methods of its own that I would risk hiding, and the file already works with this observing style.

The 15-frame delay has to move into the coroutine, so that it is counted again after every return to the screen. I think that is right, since the pause lets the list settle before the tick starts, and it settles again each time it is shown. For the ordinary case of a visible entry and one request, the delay stays at 15 frames and the fill stays at 6 per second. I give both numbers names because the comments beside them already have to explain them.

For repeated requests I prefer ignoring the second call to restarting. A restart would push the tick back another 15 frames each time, and a caller that asks often enough could hold it off indefinitely. Once the tick is complete, checkMarkPlay is null again, so a further call is accepted, waits, finds both strokes full and ends with no visible effect, which matches what a call on a full tick shows today.

Clearing in Init needs some care, because an unconditional reset would be wrong. A screen may well refresh an entry by calling Init again with the same story, and the tick should survive that. I therefore compare the old and new story by part, chapter and story number, and clear only when one of them differs. The story number alone is probably not unique across chapters. Comparing object references alone would treat a reloaded copy of the same master row as a different story, so a matching reference serves only as a quick answer.

The first Init is a special case. There is no earlier story then, so nothing is compared and nothing is cleared. That keeps a caller that asks for the tick before initialising the entry working. BinderDataView loads these entries from a prefab and names each one after a story id, so a fresh entry per story is probably the common path, and that path reaches neither the comparison nor the reset.

The reset must also stop a tick in progress, not just empty the sprites. If it only set the fills to 0, a playback begun for the old story would draw itself onto the new one. Disposing checkMarkPlay cancels both the watch and the running coroutine, and setting it to null lets the next ShowCheckMark through. Zero is a safe starting value: the strokes only ever grow towards 1, so a prefab that did not start below that would never have animated.

Lifetime handling stays where it is. The subscription is still tied to the component with AddTo( this ), so destroying the entry ends both the wait and the drawing. I choose Take over First because First raises an error when the source ends without a value, and an entry destroyed while hidden should end quietly. ShowCheckMark keeps its name and its empty parameter list, and the public sprite fields are unchanged, so the prefab's references still hold.

Tests should pin down the interrupted cases first: a request under an inactive parent draws once the parent is shown, and hiding at a fill of 0.5 leads to a full tick after showing again. Next, two requests in one frame should advance the stroke no faster than one. For Init, a different story should leave both fills at 0 even if a playback was running, the same story should leave them at 1, and a request made before the first Init should still draw. These need play mode, since they depend on real frames.

@@ -3,8 +3,11 @@
  * released, which picks the live or story button and the animator's button type. Both buttons lead
  * to OnConditionInfo, which opens the unlock-check dialog. On decide, the dialog hands this entry
  * back through the story callback or the live callback, depending on whether it reports a first
- * open. The isProcess counter blocks a second dialog while one is open, and ShowCheckMark plays a
- * two-stroke tick once the object is active.
+ * open. The isProcess counter blocks a second dialog while one is open.
+ *
+ * ShowCheckMark plays a two-stroke tick while the entry is active together with all its parents. A
+ * tick cut short by hiding the entry goes on from where it stopped when the entry is shown again.
+ * The tick belongs to the story: Init clears it when the entry is given a different one.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,14 @@
 	public GameObject objLiveButton;
 	public GameObject objStoryButton;
 
+	// Frames between the entry coming on screen and the start of the tick.
+	private const int CHECK_MARK_DELAY_FRAME = 15;
+	// Fill per second of one stroke.
+	private const float CHECK_MARK_FILL_SPEED = 6.0f;
+
+	// The tick that is waiting or being drawn. Null when there is none.
+	private IDisposable checkMarkPlay;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -31,6 +42,11 @@
 
         UtilComponent.SetActive( spBadge, false );
         UtilComponent.SetLabel( lblStoryReadButton, MST_MESSAGE.STORY.READ );
+
+        // The first Init has no earlier story to compare with, so a tick already requested is kept.
+        if ( this.mStoryData != null && !IsSameStory( this.mStoryData, mStoryData ) ) {
+            ResetCheckMark();
+        }
 
         this.mStoryData = mStoryData;
 
@@ -46,6 +62,20 @@
         SetBadges( statusType );
 
         SetStoryInfo();
+	}
+
+	/// <summary>
+	/// 同じストーリーかどうか
+	/// </summary>
+	private static bool IsSameStory( MstScenarioStoryData before, MstScenarioStoryData after ) {
+		if ( before == after ) {
+			return true;
+		}
+
+		// The same story may come back as another master object, so its numbers are compared.
+		return before.storyNo == after.storyNo
+			&& before.chapterData.chapterNo == after.chapterData.chapterNo
+			&& before.partData.partNo == after.partData.partNo;
 	}
 
 	/// <summary>
@@ -73,22 +103,53 @@
 	/// ✔表示
 	/// </summary>
 	public void ShowCheckMark() {
-        // Waits for the first frame the object is active (at once if it already is), then 15 more
-        // frames before filling; AddTo ties the subscription to this component's lifetime.
-        gameObject.ObserveEveryValueChanged( e => e.activeSelf ).First( e => e ).DelayFrame(15).Subscribe(_ => StartCoroutine(ShowCheckMarkCoroutine())).AddTo(this);    
+		// One playback at a time: a second one would fill the same strokes at double speed.
+		if ( checkMarkPlay != null ) {
+			return;
+		}
+
+		// activeInHierarchy also covers hidden parents. Switch drops the playback when the entry is
+		// hidden and starts it again when it is shown. Only a finished playback sends a value, so
+		// Take ends the watch once the tick is full. AddTo ties it to this component's lifetime.
+		checkMarkPlay = gameObject.ObserveEveryValueChanged( e => e.activeInHierarchy )
+			.Select( isVisible => isVisible
+				? Observable.FromCoroutine( ShowCheckMarkCoroutine )
+				: Observable.Empty<Unit>() )
+			.Switch()
+			.Take( 1 )
+			.Subscribe( _ => checkMarkPlay = null )
+			.AddTo( this );
 	}
 	private IEnumerator ShowCheckMarkCoroutine() {
-		// At 6 fill per second each stroke takes about 1/6 s, and the second stroke starts only
-		// after the first is full.
+		for ( int i = 0; i < CHECK_MARK_DELAY_FRAME; i++ ) {
+			yield return null;
+		}
+
+		// Each stroke takes about 1/6 s, and the second stroke starts only after the first is full.
+		// The fill is never set back here, so an interrupted tick continues from where it stopped.
 		while( spCheckMark1.fillAmount < 1.0f ) {
-			spCheckMark1.fillAmount += 6.0f * Time.deltaTime;
+			spCheckMark1.fillAmount += CHECK_MARK_FILL_SPEED * Time.deltaTime;
             yield return null;
 		}
 
 		while( spCheckMark2.fillAmount < 1.0f ) {
-			spCheckMark2.fillAmount += 6.0f * Time.deltaTime;
+			spCheckMark2.fillAmount += CHECK_MARK_FILL_SPEED * Time.deltaTime;
             yield return null;
 		}
+	}
+
+	/// <summary>
+	/// ✔を消す
+	/// </summary>
+	private void ResetCheckMark() {
+		// Stop first, or the old story's tick would go on drawing on the new one.
+		if ( checkMarkPlay != null ) {
+			checkMarkPlay.Dispose();
+			checkMarkPlay = null;
+		}
+
+		spCheckMark1.fillAmount = 0.0f;
+		spCheckMark2.fillAmount = 0.0f;
 	}
 
 	/// <summary>
